The code that writes a quest group as an intermediate blueprint is harder to read than the small layout it produces. The schedule part creates an empty bundle, fills it from inside a braced switch and freezes it after the switch, so each schedule kind's output has to be pieced together. The same long key path is also spelled out in front of every key, burying the part that differs.

Make each bundle's contents readable at a glance. The written keys, values, order and the error for an unknown schedule type must stay exactly as they are, because saved blueprints depend on them.

The job of this code is to describe a small stored layout: which key gets which value, for the group, its schedule and each bag. Someone opening it most likely wants to check that layout against whatever reads it back. The present form makes that slower than it should be, for two reasons that meet on the same lines.

The first is the shape of ScheduleToBundle. It declares an empty Bundle, enters a switch on the schedule's type, assigns one key in each known case, breaks out, and only then calls CreateSnapshot. The local is mutable and shared by all the branches, although each branch writes exactly one entry and nothing is written after the switch. To learn what a calendar schedule produces I have to follow the variable from its declaration, through the case and its break, to the return at the bottom. BagToBundle already shows the better form: an object initializer with its keys, frozen on the spot and returned.

The second is the prefix. Every key here begins with Keys.Intermediate.Group, and the only informative part is the tail: Bags, Schedule, ReRolls, ScheduleKeys.Period, Bag.Capacity, Bag.QuestsTag. Changing the switch alone would leave the longest and least useful text in front of each entry, so I want to treat both together. They serve the same end, which is letting a bundle read as a short list of names and values.

For the schedule I let each case return its own finished snapshot, built with an initializer. The shared local, the breaks and the trailing return all become unnecessary, and so do the braces around the case bodies. The default case still throws, so every path either returns or throws and the compiler has no complaint about the end of the method. A switch expression would be shorter still, but it needs C# 8, and nothing in these lines tells me which language version the project builds with. Type patterns in a switch statement are already in use here, so returning from the cases asks for nothing new.

I also considered having the switch pick only the period value and building the bundle once afterwards. That would remove the second mention of the Period key, but the two values have different static types: one is an int cast from an enum, the other is whatever RelativePeriodSchedule.Period is declared as. I would need a common type for the local, probably the one the Bundle indexer accepts, and I would rather not name it on a guess. Two small initializers keep the conversions precisely where they happen today.

For the prefix I use an alias, GroupKeys, for Keys.Intermediate.Group. It goes inside the namespace block, because there the short name Keys resolves just as it does in the class body; at the top of the file it would have to be fully qualified. This relies on Keys.Intermediate.Group being a nested type rather than a property, which is probably so given how its members are reached, and the compiler settles it immediately. A using static directive would be terser, but it would bring bare names such as Schedule and Bag into scope, and those are too easily confused with the model's own vocabulary.

Take a calendar schedule whose Period has the integer value 2. Today an empty bundle is created, the calendar case stores 2 under the Period key, control breaks out of the switch and the snapshot is taken. With the new lines the calendar case creates a bundle holding 2 under the same Period key and returns its snapshot directly. The stored content is identical. The cast to int must stay, and so must the comment above it, since renumbering the enum would still alter what is written.

Now take an ISchedule that is neither known type, say a class whose full name is Demo.WeeklySchedule. Today it reaches the default case and throws InvalidOperationException with the text "Unexpected schedule type: Demo.WeeklySchedule". I turn the concatenation into an interpolated string so that the throw fits on one line. Formatting a Type inside the braces gives the same ToString text, so the message does not move by a character. A null schedule would also land in default and fail on GetType, before and after alike.

The two optional writes in Transform keep their TryGet conditions, because a missing schedule or re-roll count has to leave its key out altogether. An initializer cannot express that, so those if blocks stay as statements and only their key names get shorter. The signature of Transform does not move either: QuestsConfigToIntermediate passes it a quest group and adds the result to its own collection, and that call needs no attention.

Nothing should be observable from outside, so tests ought to pin the output rather than the structure. I would want one group with a relative schedule, one with a calendar schedule checking that the integer is stored, one with neither schedule nor re-rolls checking that both keys are absent, and one with an unknown schedule type checking the exception and its full message. All of them should hold on the present code as well, which is what makes them useful as a guard here.

@@ -11,6 +11,9 @@
 
 namespace Talvitec.Jas.Meta.Model.Quests.Parsing
 {
+    // Every key written below belongs to the group section of the intermediate format.
+    using GroupKeys = Keys.Intermediate.Group;
+
     internal static class GroupToIntermediate
     {
         /// <summary>
@@ -21,17 +24,17 @@
         {
             var bundle = new Bundle
             {
-                [Keys.Intermediate.Group.Bags] = BagsListToBundle(group.Bags)
+                [GroupKeys.Bags] = BagsListToBundle(group.Bags)
             };
             if (group.Schedule.TryGet(out var schedule))
             {
                 // The schedule goes into its own sub-bundle under the "period" key. Only the
                 // stored value's type separates a relative schedule from a calendar one.
-                bundle[Keys.Intermediate.Group.Schedule] = ScheduleToBundle(schedule);
+                bundle[GroupKeys.Schedule] = ScheduleToBundle(schedule);
             }
             if (group.MaxReRolls.TryGet(out var maxReRolls))
             {
-                bundle[Keys.Intermediate.Group.ReRolls] = maxReRolls;
+                bundle[GroupKeys.ReRolls] = maxReRolls;
             }
 
             return new Blueprint(BlueprintId.ValueOf(group.Id), bundle.CreateSnapshot(),
@@ -44,31 +47,23 @@
         /// </summary>
         private static BundleSnapshot ScheduleToBundle(ISchedule schedule)
         {
-            var bundle = new Bundle();
             switch (schedule)
             {
                 case RelativePeriodSchedule relativePeriodSchedule:
-                {
-                    bundle[Keys.Intermediate.Group.ScheduleKeys.Period] = relativePeriodSchedule.Period;
-                    break;
-                }
+                    return new Bundle
+                    {
+                        [GroupKeys.ScheduleKeys.Period] = relativePeriodSchedule.Period
+                    }.CreateSnapshot();
                 case CalendarPeriodSchedule calendarPeriodSchedule:
-                {
                     // The calendar period is stored as the enum's integer value, not its name, so
                     // reordering or renumbering CalendarPeriod changes what is written.
-                    bundle[Keys.Intermediate.Group.ScheduleKeys.Period] = (int) calendarPeriodSchedule.Period;
-                    break;
-                }
+                    return new Bundle
+                    {
+                        [GroupKeys.ScheduleKeys.Period] = (int) calendarPeriodSchedule.Period
+                    }.CreateSnapshot();
                 default:
-                {
-                    throw new InvalidOperationException
-                    (
-                        "Unexpected schedule type: " + schedule.GetType()
-                    );
-                }
+                    throw new InvalidOperationException($"Unexpected schedule type: {schedule.GetType()}");
             }
-
-            return bundle.CreateSnapshot();
         }
 
         private static BundleSnapshot BagsListToBundle
@@ -89,8 +84,8 @@
         {
             return new Bundle
             {
-                [Keys.Intermediate.Group.Bag.Capacity] = bag.Capacity,
-                [Keys.Intermediate.Group.Bag.QuestsTag] = bag.AssociatedQuestsTag
+                [GroupKeys.Bag.Capacity] = bag.Capacity,
+                [GroupKeys.Bag.QuestsTag] = bag.AssociatedQuestsTag
             }.CreateSnapshot();
         }
     }
